Reading, updating, inserting and deleting a detector configuration each spell out the same steps for getting hold of the detector accessor: look up the implementation that belongs to the analyzer, cast it, then hand it the analyzer's connection. The four copies already differ in small ways, and a new data operation, or a change to how the accessor is set up, has to get every copy right. That preparation should be stated once and used by all four operations. What is read, written or deleted, and through which implementation and connection, must stay as it is.

The four data access methods of this class, Child_Fetch, Child_Update, Child_Insert and Child_DeleteSelf, all start their real work in the same way. Each calls Lookup.CreateObject with the type IDtoGcSystemDetectorConfigurationAccessor and an Implementation value, casts the result to that interface, and then calls SetConnection with what GetConnection returns. Only after that do they differ: one calls ReadObject, the others UpdateObject, InsertObject or DeleteObject with this.

The copies have drifted a little already. Child_Fetch reads Implementation and GetConnection from its analyzer parameter, while the other three read them from ParentAnalyzer. Child_Update breaks the lookup call over three lines where the others use two. The comment saying that the connection must be set before the accessor is used appears only in the fetch, although it matters just as much for the three writes. None of this is a fault at run time, but it makes a reader compare four blocks to be sure that they mean the same thing.

The weak point is the order of the steps. An accessor that has been looked up but not given a connection has the right type and compiles happily, so nothing stops a fifth operation from forgetting SetConnection. If one method only ever returns an accessor that is already connected, that mistake is much harder to make. So I put the lookup, the cast and the connection into a private method, CreateConnectedAccessor, and let all four operations start from its result.

I have to choose between passing the analyzer in and reading ParentAnalyzer inside the method. A parameter would match the fetch as it stands, but the three writes would then each pass the same property, which keeps a small piece of the repetition. Child_Fetch assigns ParentAnalyzer = analyzer before it looks up anything, so by that point the property should refer to the same analyzer as the parameter. I therefore take no parameter and state in the comment that ParentAnalyzer must be assigned first.

Another option is to create the accessor once and keep it in a field. I don't want that. At present each operation gets its own accessor and asks the analyzer for its connection at that moment. A kept accessor could hold on to a connection the analyzer no longer uses, and it would add state to a business object that the data portal probably serializes. The new method builds a fresh accessor on every call, so the lifetime stays what it is. Moving the lookup up into a shared base class would reach beyond this class for a repetition that lies within it.

Take an update on an object whose ParentAnalyzer has implementation X and whose GetConnection returns connection C. Under the present lines Child_Update looks up the accessor for X, gives it C and calls UpdateObject with the object. Under the new lines CreateConnectedAccessor looks up the accessor for X, gives it C and returns it, and Child_Update calls UpdateObject on that result with the same object. The calls and their order are identical. Insert and delete work out the same way with InsertObject and DeleteObject.

For a fetch with an analyzer A and hardware id "D1", the present code assigns A to ParentAnalyzer, then asks A directly for Implementation and GetConnection. The new code makes the same assignment and then asks ParentAnalyzer, which is A, for both. The criteria object still gets "D1" as its HardwareId, and everything that follows the lookup in the fetch is untouched. This does rest on the ParentAnalyzer property handing back what was just assigned; it probably is a plain property, but that is worth a glance before merging.

The failure cases keep their shape too. If ParentAnalyzer is null when an update runs, reading its Implementation throws a null reference today, and it still does, only one call deeper in the stack. If the lookup returns something of the wrong type, the cast fails before any connection is requested, as now. I add no guard or friendlier message, since that would alter what callers get.

Nothing changes for the rest of the program. The hardware class obtains new detector configurations through CreateDetectorConfiguration, and the hardware element obtains stored ones through BuildDetectorConfiguration; neither deals with the accessor. The new method is private and the signatures of the four operations stay the same. The one thing to check is that the base class has no accessible member with the same name, which would cause a hiding warning.

A test should use a fake accessor that records its calls, registered for a known implementation. For each of the four operations it should assert that SetConnection comes first, with the connection of the parent analyzer, and is followed by exactly one call of the matching kind. For the writes it should also assert that the argument is the detector configuration itself. Running two operations on one object and seeing two separate accessors would pin down that none is kept.

@@ -181,12 +181,7 @@
 
             ParentAnalyzer = analyzer;
 
-            // The accessor implementation is chosen by the analyzer's Implementation value and
-            // must have its connection set before ReadObject.
-            var dal = (IDtoGcSystemDetectorConfigurationAccessor)Lookup.CreateObject(
-                typeof(IDtoGcSystemDetectorConfigurationAccessor), analyzer.Implementation);
-
-            dal.SetConnection(analyzer.GetConnection());
+            var dal = CreateConnectedAccessor();
 
             DtoGcSystemDetectorConfigurationCriteria p = new DtoGcSystemDetectorConfigurationCriteria();
             p.HardwareId = hardwareId;
@@ -213,6 +208,23 @@
             eh.Exit();
         }
 
+        /// <summary>
+        /// Single place where the detector-specific accessor is obtained. The implementation is
+        /// chosen by the parent analyzer's Implementation value, and the accessor is returned with
+        /// that analyzer's connection already set. ParentAnalyzer must be assigned before the
+        /// call. Every call creates a fresh accessor; none is kept on this object.
+        /// </summary>
+        private IDtoGcSystemDetectorConfigurationAccessor CreateConnectedAccessor()
+        {
+            var dal = (IDtoGcSystemDetectorConfigurationAccessor)Lookup.CreateObject(
+                typeof(IDtoGcSystemDetectorConfigurationAccessor),
+                ParentAnalyzer.Implementation);
+
+            dal.SetConnection(ParentAnalyzer.GetConnection());
+
+            return dal;
+        }
+
 
 		/// <summary>
 		/// Replaces the base version rather than extending it: of the shared fields, only the
@@ -240,21 +252,12 @@
 		/// </summary>
 		protected override void  Child_Update()
         {
-			var dal = (IDtoGcSystemDetectorConfigurationAccessor)Lookup.CreateObject(
-				typeof(IDtoGcSystemDetectorConfigurationAccessor),
-				ParentAnalyzer.Implementation);
-
-			dal.SetConnection(ParentAnalyzer.GetConnection());
-   			dal.UpdateObject(this);
+			CreateConnectedAccessor().UpdateObject(this);
         }
  
 		protected override void  Child_Insert()
         {
-			var dal = (IDtoGcSystemDetectorConfigurationAccessor)Lookup.CreateObject(
-				typeof(IDtoGcSystemDetectorConfigurationAccessor), ParentAnalyzer.Implementation);
-
-			dal.SetConnection(ParentAnalyzer.GetConnection());
-			dal.InsertObject(this);
+			CreateConnectedAccessor().InsertObject(this);
          }
 
 		/// <summary>
@@ -263,11 +266,7 @@
 		/// </summary>
 		protected override void  Child_DeleteSelf()
         {
-			var dal = (IDtoGcSystemDetectorConfigurationAccessor)Lookup.CreateObject(
-				typeof(IDtoGcSystemDetectorConfigurationAccessor), ParentAnalyzer.Implementation);
-
-			dal.SetConnection(ParentAnalyzer.GetConnection());
-			dal.DeleteObject(this);
+			CreateConnectedAccessor().DeleteObject(this);
         }
         #endregion // Factory
     }
